Refreshing the visibility of the output and encoder panels on the Sonata output settings screen does needless work: each property notice costs far more to prepare than the name it carries, even when nothing is listening. These refreshes run while a user changes settings, so make them cheaper. Bindings must still receive the same notices, for the same properties, in the same order.

UpdateOutputViewsVisibility raises eight notices and UpdateEncoderViewsVisibility raises six, and every one is written as RaisePropertyChanged(() => SomeProperty). The parameter there is an expression, so the lambda does not compile to a cheap delegate. Each call makes the runtime build a small expression tree: a constant for this view model, a property access and a lambda node around them. The library then takes that tree apart to recover the property name, which was already known at compile time. Because the tree is an argument, it is built before RaisePropertyChanged can check whether anyone is subscribed.

The encoder part of this view model calls both helpers, probably from property setters when the user picks another output type or encoder option. That makes this the repeated path on the screen, and the cost grows with each panel property. I pass the name directly through the string overload of RaisePropertyChanged, which comes with the MVVM library the class already builds on. I use nameof and not quoted text, so a renamed or mistyped property is still caught by the compiler, as the lambda form does today. Keeping the expression trees in static fields would save the building but not the unpacking, and it would need a field for each property. A single notice with an empty name would be shorter, but it would make every binding on the screen read again, which is more work and a visible change.

Take one call to each helper with a view bound. Today that builds fourteen expression trees and delivers fourteen notices, from EncoderOutputViewVisible to LoraViewVisible and then from EncoderViewVisible to EncoderParamatersViewVisible. With the new lines it builds no trees and delivers the same fourteen names in the same order. With no subscriber, UpdateOutputViewsVisibility today still builds eight trees only to notify nobody; afterwards it passes eight constant strings.

EncoderOutputViewVisible is raised by both helpers, and I leave that alone. Dropping it from one would save a notice when both run together, but a caller that uses only one helper would then leave that panel stale. The odd spelling of EncoderParamatersViewVisible also stays, since bindings probably depend on it. One thing still has to be checked: that the base view model does not give the expression overload some behaviour of its own that the string overload lacks. If it did, the two forms would not be interchangeable. The project also has to compile with C# 6 or later for nameof.

A test should subscribe to PropertyChanged, trigger each refresh and compare the full ordered list of names: eight for the output panels and six for the encoder panels, with EncoderOutputViewVisible in both. That pins down what the bindings rely on. I would not assert on timing. The gain is fewer short-lived allocations for each settings change, and the code shows that plainly enough. I keep the work to these two visibility helpers, and their signatures do not change, so callers need no adjustment.

@@ -257,14 +257,16 @@
         /// </summary>
         private void UpdateOutputViewsVisibility()
         {
-            RaisePropertyChanged(() => EncoderOutputViewVisible);
-            RaisePropertyChanged(() => ModulModeViewVisible);
-            RaisePropertyChanged(() => A3GOutputViewVisible);
-            RaisePropertyChanged(() => A3GDsViewVisible);
-            RaisePropertyChanged(() => A3GLogTBRIlKLevelVisible);
-            RaisePropertyChanged(() => PulsesViewVisible);
-            RaisePropertyChanged(() => WmbusOutputViewVisible);
-            RaisePropertyChanged(() => LoraViewVisible);
+            // The names are passed with nameof, not as lambdas, because a lambda here builds an
+            // expression tree on every call, even when nobody listens.
+            RaisePropertyChanged(nameof(EncoderOutputViewVisible));
+            RaisePropertyChanged(nameof(ModulModeViewVisible));
+            RaisePropertyChanged(nameof(A3GOutputViewVisible));
+            RaisePropertyChanged(nameof(A3GDsViewVisible));
+            RaisePropertyChanged(nameof(A3GLogTBRIlKLevelVisible));
+            RaisePropertyChanged(nameof(PulsesViewVisible));
+            RaisePropertyChanged(nameof(WmbusOutputViewVisible));
+            RaisePropertyChanged(nameof(LoraViewVisible));
         }
 
         /// <summary>
@@ -273,12 +275,13 @@
         /// </summary>
         private void UpdateEncoderViewsVisibility()
         {
-            RaisePropertyChanged(() => EncoderViewVisible);
-            RaisePropertyChanged(() => EncoderOutputViewVisible);
-            RaisePropertyChanged(() => ExtendedEncoderViewVisible);
-            RaisePropertyChanged(() => EncoderParamsViewVisible);
-            RaisePropertyChanged(() => EncoderConfigViewVisible);
-            RaisePropertyChanged(() => EncoderParamatersViewVisible);
+            // Plain names here too, so that no expression tree is built for each notice.
+            RaisePropertyChanged(nameof(EncoderViewVisible));
+            RaisePropertyChanged(nameof(EncoderOutputViewVisible));
+            RaisePropertyChanged(nameof(ExtendedEncoderViewVisible));
+            RaisePropertyChanged(nameof(EncoderParamsViewVisible));
+            RaisePropertyChanged(nameof(EncoderConfigViewVisible));
+            RaisePropertyChanged(nameof(EncoderParamatersViewVisible));
         }
         /// <summary>
         /// Raises notices for the enabled state of the four 3G time slots and their modes. Each
